LevelManager sits on the per-frame path. Its LateUpdate tests the current mode every frame, and the CurrentGameMode getter makes the same test on every read. Many callers read that getter on busy paths: spawning, cutting, points and the shop. Each test goes through Unity's overloaded null comparison, which makes a native lifetime check each time, although the mode only changes when the player picks one or a level starts. The check should cost that much only when the mode changes. Reads and the end-of-frame save should be plain and cheap, and what callers get back must not change.

LevelManager keeps the chosen mode in `currentGameMode`. The `CurrentGameMode` getter checks `currentGameMode == null && gameModes.Length > 0` and falls back to `gameModes[0]`. The setter just stores the value. `LateUpdate` runs `if (currentGameMode != null) currentGameMode.SaveIfChanged();` every frame, and `PlayRandomLevelOnMode` assigns the field directly before it starts the game.

`GameMode` is serialized in an array on a MonoBehaviour and has a `.name`, so it is probably a UnityEngine.Object, most likely a ScriptableObject asset. If so, `==` and `!=` against null are not a reference comparison. They call UnityEngine.Object's overloaded operator, which asks the engine whether the native side is still alive. That is far more expensive than comparing a pointer, and here it happens on the hottest paths this class has.

Those paths are hot. `LateUpdate` pays for the check every frame for as long as the manager exists. Within this program the getter is read by SpawnModule when it builds its sliceable list, by CutModule on each cut, and by PointsManager, PlayButton, the shop buttons and CustomGameManager. Every one of those reads does the native null check, yet the answer only changes on the few occasions when a mode is assigned.

My fix is to pay the Unity null check once, when the mode is stored, and remember the answer in a plain bool beside the field. All writes go through one small private method. It assigns `currentGameMode` and sets `hasCurrentGameMode = mode != null`, so the engine-aware comparison still decides whether the stored object counts as a mode, exactly as before. The getter then tests `!hasCurrentGameMode`, and `LateUpdate` tests `hasCurrentGameMode`. Both are field reads with no engine call.

The code suggests a few other options, and I reject them. Casting to object and comparing references would be just as cheap. It would stop treating a destroyed object as null, however, and it would spread a subtle rule across every comparison site. The bool keeps Unity's semantics at the one point where the value enters. I also considered choosing the default mode in `Awake` and dropping the lazy fallback. The host scene builder adds the component and fills `gameModes` afterwards, so `Awake` probably sees an empty array, and the lazy fallback has to stay. Throttling or skipping `SaveIfChanged` would also save work. The comment on `LateUpdate` promises that a purchase is stored at the end of that frame, though, so I leave the save call and its timing alone. Only the guard around it gets cheaper.

The setter, the getter's fallback and `PlayRandomLevelOnMode` all have to go through the new method. If any of them wrote the field directly, the flag would drift from the field. `LateUpdate` could then call `SaveIfChanged` on null, or the getter could keep returning a stale mode. In `PlayRandomLevelOnMode`, `mode` has already been dereferenced by `mode.Locked` and `mode.Levels`, so it is not a true null there. I still route it through the method rather than setting the flag to true by hand, so one rule covers every write.

Edge cases. When `gameModes` is empty, the getter skips the fallback, returns null, and the flag stays false. The next read tries again, so a manager whose array is filled later still picks up the first mode, as it does today. When `gameModes[0]` is an empty slot, the method stores it, the comparison gives false, and the flag stays false. The getter returns null and `LateUpdate` skips the save, which matches the current behaviour of retrying and skipping. When a caller sets `CurrentGameMode = null`, the flag drops, and the next read falls back to `gameModes[0]`, as before.

There is one narrow difference. If a mode were destroyed after being stored, the current code would notice on the next read and fall back to the first mode, and the new code would not. Modes in a serialized array are assets that live for the whole run and are probably never destroyed at runtime, so I accept this. I will note it in the comment on the field so the assumption stays visible.

Here is a concrete run. Take two modes and no choice yet. SpawnModule reads `CurrentGameMode`. Today that read does one native null check, and `currentGameMode` becomes `gameModes[0]`. Every later read and every `LateUpdate` does another native check that comes back non-null, so at 60 frames per second that is 60 engine round-trips per second from `LateUpdate` alone, plus one per spawn, cut or points update. With the new lines, the first read stores `gameModes[0]` with one native check and sets the flag to true. Every later read and every frame is a bool test, and `SaveIfChanged` still runs on the same mode each frame.

A second case: the player picks mode two in the carousel, and the caller sets `CurrentGameMode = modes[1]`. Today the next read does a native check and returns `modes[1]`. With the change, the setter does that single check, the flag stays true, and reads return `modes[1]` with no engine call. If the player then presses play on mode two, `PlayRandomLevelOnMode` stores it through the same method, and `CurrentLevel` and the game start behave as before.

Nothing visible to callers changes. `CurrentGameMode` keeps its name, type, getter and setter, and it returns the same objects in the cases above. `GameModes`, `CurrentLevel`, `GlobalHighScore`, `Init` and `PlayRandomLevelOnMode` keep their signatures, messages and order of work. The doc comments on the getter and on `LateUpdate` stay true, and the new field and method get comments of their own.

A test should pin down the cases where the flag could drift. On a fresh manager, reading `CurrentGameMode` returns `GameModes[0]`. After setting it to another mode, the getter returns that mode. After setting it to null, the getter returns `GameModes[0]` again. With an empty `gameModes`, the getter returns null and a frame passes without an exception from `LateUpdate`. A shop purchase on the current mode should still be stored at the end of the frame, as the existing shop tests expect.

@@ -14,6 +14,14 @@
     private GameMode currentGameMode;
     private GameMode.Level currentLevel;
 
+    /// <summary>
+    /// Whether currentGameMode holds a mode. It is worked out once when the mode is stored, so the
+    /// getter and LateUpdate test a plain bool instead of going through Unity's null check on every
+    /// read and every frame. Modes are assets kept for the whole run, so they are not destroyed
+    /// after being stored.
+    /// </summary>
+    private bool hasCurrentGameMode;
+
     public static LevelManager Instance { get { return instance; } }
 
     public GameMode[] GameModes { get { return gameModes; } }
@@ -25,12 +33,12 @@
     {
         get
         {
-            if (currentGameMode == null && gameModes.Length > 0)
-                currentGameMode = gameModes[0];
+            if (!hasCurrentGameMode && gameModes.Length > 0)
+                SetCurrentGameMode(gameModes[0]);
 
             return currentGameMode;
         }
-        set { currentGameMode = value; }
+        set { SetCurrentGameMode(value); }
     }
 
     public GameMode.Level CurrentLevel { get { return currentLevel; } }
@@ -63,6 +71,15 @@
     }
 
     /// <summary>
+    /// Stores the mode and pays for Unity's null check once, here, rather than on every read.
+    /// </summary>
+    private void SetCurrentGameMode(GameMode mode)
+    {
+        currentGameMode = mode;
+        hasCurrentGameMode = mode != null;
+    }
+
+    /// <summary>
     /// Runs at the start of the menu and after every round: loads the modes once, then stores what
     /// changed and unlocks the modes whose price is met.
     /// </summary>
@@ -89,7 +106,7 @@
             return;
         }
 
-        currentGameMode = mode;
+        SetCurrentGameMode(mode);
         currentLevel = mode.GetRandomLevel();
 
         Debug.Log("Play " + mode.ModeName + " level " + currentLevel.SceneId);
@@ -102,7 +119,7 @@
     /// </summary>
     void LateUpdate()
     {
-        if (currentGameMode != null)
+        if (hasCurrentGameMode)
             currentGameMode.SaveIfChanged();
     }
 }
